Looking up a second opponent before the first lookup has been answered lets both replies open the champions dialog, so a slow first reply can put the wrong opponent's champions on top. Only the reply to the most recent lookup should open the dialog. Screens also need a way to withdraw a lookup still under way, so that the dialog does not pop up after the player has moved on. Existing calls and the data sent stay as they are.

Today each call to GetOpponentChampions outside test mode posts a player name and a uid and hands GetOpponentChampionsComplete to cServer as the success callback. That callback receives only the response dictionary. It hides the loader, reads "i8", and on "5005" goes on to build the heroes and open the dialog, as the header comment describes. Nothing in that path knows which request a reply belongs to, so every good reply opens the dialog, however old the question was. There is also no way for a screen to say that it no longer wants the answer.

Take two lookups, "alpha" and then "beta", where the reply for "beta" arrives first and both replies carry "5005". Under the present lines the dialog is opened for "beta" and then again for "alpha", so the player ends up with the champions of the opponent asked for first. With a number per request, "alpha" gets 1 and "beta" gets 2. The reply for "beta" matches latestRequestId and goes through, while the one for "alpha" compares 1 with 2 and is dropped. If the replies arrive in the order they were asked for, "alpha" is dropped as well and the dialog opens once, for "beta".

I considered remembering the last player name and comparing it, but the reply is not known to carry the name, and a name could not tell two lookups of the same player apart. A boolean for "wanted" fails too, because a new lookup would set it again and let the older reply through. A counter captured by the callback needs nothing from the server and leaves the posted fields alone. I use an anonymous delegate with an explicitly typed parameter, since that converts to whatever one-argument delegate cServer declares in the same way the method group does now, assuming it only invokes the callback, which is probably so.

Withdrawing falls out of the same counter: CancelOpponentChampions raises it without sending anything, so no outstanding request matches any more. After a lookup numbered 1 and a cancel, the counter stands at 2 and the reply to 1 is ignored; the next lookup takes 3 and works normally. This does not abort the network call, it only makes the answer irrelevant, and calling it with nothing pending does no harm. The number is taken before the request is sent, so a callback that ran immediately would still compare correctly.

The loader needs care. GetOpponentChampionsComplete hides it for every reply, and a dropped reply never gets that far, so OnOpponentChampionsReply hides it itself. Otherwise a cancelled lookup could leave the loader up with nothing left to remove it. That keeps the present rule that any reply hides the loader, including the small drawback that an old reply may hide it while a newer one is pending. Another consequence I accept is that when the newest lookup fails, an older reply arriving afterwards still does not open the dialog, because the player has already asked about someone else.

cViewChampionsDialog calls GetOpponentChampions with just the player name, and that signature stays put, as does the public GetOpponentChampionsComplete. Whether some screen should cancel when it closes is a decision for that screen. A test should pin down that two lookups answered in either order open the dialog only for the second, that a cancelled lookup opens nothing but still hides the loader, and that a lookup made after a cancel opens the dialog as usual.

@@ -2,6 +2,7 @@
  * Fetches an opponent's champions for cViewChampionsDialog by posting the player name and this
  * device's unique id. On a reply whose "i8" value is "5005", it turns each entry under "i2007"
  * into an mHero using the matching base hero from game data and opens the dialog with the result.
+ * Only the reply to the most recent request is used; a pending request can also be cancelled.
  * Nothing is sent in test mode.
  */
 using System;
@@ -10,6 +11,10 @@
 
 public class cViewChampionsDialogServer : Singleton<cViewChampionsDialogServer> {
     private const string GET_CHAMPIONS_URL_STRING = "opponent/opponent_champions/";
+
+    // Number of the newest request. It also moves on when a request is cancelled, so a reply
+    // carrying any other number is outdated.
+    private int latestRequestId = 0;
 
     protected cViewChampionsDialogServer() {
     }
@@ -22,11 +27,30 @@
         sendDict.Add("player_name", targerUser);
         sendDict.Add("uid", cData.Instance.GameData.UniqueId);
 
-        cServer.Instance.SendPostRequest(url, sendDict, GetOpponentChampionsComplete, GetOpponentChampionsFailed, kServer.REQUEST_TYPE.None, false);
+        latestRequestId++;
+        int requestId = latestRequestId;
+        cServer.Instance.SendPostRequest(url, sendDict, delegate(Dictionary<string, object> responseDict) {
+            OnOpponentChampionsReply(requestId, responseDict);
+        }, GetOpponentChampionsFailed, kServer.REQUEST_TYPE.None, false);
+    }
+
+    // Withdraws any request still under way: its reply will no longer open the dialog.
+    public void CancelOpponentChampions(){
+        latestRequestId++;
+    }
+
+    private void OnOpponentChampionsReply(int requestId, Dictionary<string, object> responseDict){
+        if (requestId != latestRequestId) {
+            // An outdated reply must not open the dialog, but it still takes the loader down.
+            SNSLoader.Instance.Hide ();
+            return;
+        }
+        GetOpponentChampionsComplete(responseDict);
     }
 
     public void GetOpponentChampionsComplete(Dictionary<string, object> responseDict){
         // The loader is hidden for any reply, but the dialog opens only when i8 matches.
+        // Outdated replies are already stopped in OnOpponentChampionsReply.
         SNSLoader.Instance.Hide ();
         string i8 = GenericHelper.GetString ("i8", responseDict);
         if (i8 != null && i8.Equals ("5005")) {
